When Gordon's registration fails partway, the shared buff references do not tell the truth. A buff that was turned down still looks available, so code that checks the reference before using it gets a yes for content that was never registered. The failure text also names a pair of objects, not the one that was refused.

A Gordon buff or master reference should hold a value only once that object has been accepted, and a rejection should name the exact object. Buffs accepted before a later failure must remain usable, and successful registration must behave as it does now.

The other code treats these static fields as availability tests. The aura radius calculations ask whether `Internal` is set before asking whether a body has the buff, the orb view does the same with `Orbs`, and the spawning code tests `MasterPrefab`. That convention only works if a non-null field means the content was accepted, and today that holds for the master once registration has finished but not for the buffs.

The cause is the order of work in `RegisterNative`. It creates a `BuffDef`, stores it straight into `Orbs`, does the same for `Internal`, and only then calls `ContentAddition.AddBuffDef`. If either call returns false the method throws, but nothing takes the stored references back. `MasterPrefab` has the same shape, since it is assigned when the clone is made, long before `AddMaster` is called. There the damage is hidden because the catch in `Register` sets it to null again.

Take a rejected `Orbs` as the first example. Under the present lines both fields already hold objects when the check runs, the short-circuit means `Internal` is never offered at all, and the exception says "Gordon buffs rejected". Afterwards `MasterPrefab` is null, yet `Orbs` and `Internal` both pass a null test. Under the new lines the first `RegisterBuff` call throws before its result can be assigned, so on a first registration both fields stay null, and the text becomes "Gordon registration rejected SysavanGordonOrbs".

The second example is a master rejected after everything else went through. Today the message is "Gordon body/master rejected", which leaves me guessing which of the two calls returned false. With the new lines it ends in `SysavanGordonMaster`. `Orbs` and `Internal` hold their accepted buffs in both versions, and `MasterPrefab` ends up null in both. The difference is that it is never pointed at the unaccepted clone on the way there.

One alternative is to keep the early assignments and clear the buff fields in the catch, as is done for the master. That is shorter but wrong: a failure in the body or master step would then wipe references to buffs that were accepted, and the documented behaviour is that those stay registered. The catch would need to know how far registration got. Assigning from the return value of a method that throws on rejection gives me that for free, because C# does not perform the assignment when the right-hand side throws.

Another option is to build and check every prefab before offering any buff, so that a missing flight body leaves nothing registered. It is tidy, but it changes which buffs survive a prefab failure, and the aura code reads `Internal` without asking about the master. I keep the sequence of buffs, body, master, and then body and master registration. The only shift inside it is that `Internal` is now created after `Orbs` has been accepted, which makes no difference when both succeed.

For the master I hold the clone in a local while its body is pointed at Gordon, its drivers are destroyed, its brains are disabled and its state machines are parked in `Idle`. Only after both `AddBody` and `AddMaster` return true does it go into `MasterPrefab`. I leave the `InstantiateClone` call for the master in `RegisterNative` and do not move it into a helper, because the library probably derives a network identity for the prefab partly from the calling method, and this work has no business altering that.

The two buffs share everything except name and stacking, so one small method can build and offer either. `Orbs` passes true for `canStack`; `Internal` passes false, which is the default it relies on today. Both remain hidden and keep the `ReaperContent.Icon` sprite. The check on the returned flag is shared by all four objects, so each rejection names its object in the same way. `Template` is different in kind: it is an input that the beacon material is copied from, not registered content, so it is still set first and survives any failure.

The visible consequence for callers is confined to failure: a rejected buff is now null where it used to be an unregistered object. The tests on `Orbs` and `Internal` handle that directly. The orbit code, however, passes both fields to `SinEffects.Set` without a test at the call. It probably has no Gordon to work with when a buff was rejected, but whether `Set` accepts a null buff still has to be checked. A body accepted just before its master is refused also stays registered, as it does now, since I have no call here to withdraw it.

A test should make each of the four registrations return false in turn and pin down which fields are set: neither buff when `Orbs` is refused, only `Orbs` when `Internal` is refused, both buffs but no master when the body or master is refused. It should check the object name in each message and that `AddMaster` is not called after a refused body. A fully accepted run should end with all three fields set, `Orbs` stackable and `Internal` not. The comments describing fields as filled while registration proceeds become false, so I correct those too.

@@ -2,9 +2,11 @@
  * Builds and registers Gordon's content: two hidden buffs, a flying body cloned from the Wisp
  * prefab, and a master cloned from the Gartatia master passed in. Register wraps RegisterNative,
  * so a rejected registration or a missing prefab throws, is caught, and leaves MasterPrefab null
- * for other code to test before spawning. The static fields are set as registration proceeds, so
- * Template, Orbs and Internal can hold values even when the master failed. The steps run in a
- * fixed order: buffs, then body, then master, then body and master registration together.
+ * for other code to test before spawning. Orbs, Internal and MasterPrefab are each set only after
+ * registration has accepted the object, so a value there means the content can be used. A buff
+ * accepted before a later failure keeps its field. Template is a plain input, not content, and is
+ * set first whatever happens afterwards. The steps run in a fixed order: buffs, then body, then
+ * master, then body and master registration together.
  */
 using System;
 using EntityStates;
@@ -18,13 +20,15 @@
         internal static Material Template;
         /// <summary>
         /// Orbs is stacked to count the orbs drawn around a host; Internal is set to 0 or 1 on the
-        /// owner's body as a flag.
+        /// owner's body as a flag. Neither field ever points at a buff that registration rejected, so
+        /// a null test is enough before using one.
         /// </summary>
         internal static BuffDef Orbs, Internal;
 
         /// <summary>
-        /// A failure is logged and leaves MasterPrefab null. Buffs already added stay registered,
-        /// and Gartatia's own registration still goes ahead.
+        /// A failure is logged and leaves MasterPrefab null; a rejection names the object that was
+        /// turned down. Buffs already accepted stay registered and stay in their fields, and
+        /// Gartatia's own registration still goes ahead.
         /// </summary>
         internal static void Register(GameObject gartatiaMaster, Material template) {
             try {
@@ -36,16 +40,10 @@
         }
         static void RegisterNative(GameObject gartatiaMaster, Material template) {
             Template = template;
-            Orbs = ScriptableObject.CreateInstance<BuffDef>();
-            Orbs.name = "SysavanGordonOrbs"; Orbs.canStack = true;
-            Orbs.isHidden = true; Orbs.iconSprite = ReaperContent.Icon;
-            Internal = ScriptableObject.CreateInstance<BuffDef>();
-            Internal.name = "SysavanGordonInternal"; Internal.isHidden = true;
-            Internal.iconSprite = ReaperContent.Icon;
-            // Both buffs must be accepted, and because of the short-circuit Internal is never
-            // added when Orbs is rejected.
-            if (!ContentAddition.AddBuffDef(Orbs) || !ContentAddition.AddBuffDef(Internal))
-                throw new InvalidOperationException("Gordon buffs rejected");
+            // Both buffs must be accepted. A rejection throws before the field is assigned, and
+            // Internal is never added when Orbs is rejected.
+            Orbs = RegisterBuff("SysavanGordonOrbs", true);
+            Internal = RegisterBuff("SysavanGordonInternal", false);
             // Use Wisp's native rigidbody flight body as the base for Gordon.
             GameObject source = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/WispBody");
             // The clone depends on the Wisp's RigidbodyMotor, which GordonFlight later steers
@@ -74,23 +72,40 @@
             body.AddComponent<GordonOrbView>();
             // The master is cloned from Gartatia's. Its AI is then removed or disabled and
             // GordonFlight drives it instead.
-            MasterPrefab = PrefabAPI.InstantiateClone(gartatiaMaster, "SysavanGordonMaster");
+            GameObject master = PrefabAPI.InstantiateClone(gartatiaMaster, "SysavanGordonMaster");
             // Pointing the cloned master at the new body makes it spawn Gordon rather than
             // Gartatia.
-            MasterPrefab.GetComponent<CharacterMaster>().bodyPrefab = body;
+            master.GetComponent<CharacterMaster>().bodyPrefab = body;
             // Strip the cloned master's AI so it does not act on its own.
-            foreach (RoR2.CharacterAI.AISkillDriver driver in MasterPrefab.GetComponents<RoR2.CharacterAI.AISkillDriver>())
+            foreach (RoR2.CharacterAI.AISkillDriver driver in master.GetComponents<RoR2.CharacterAI.AISkillDriver>())
                 UnityEngine.Object.DestroyImmediate(driver);
-            foreach (RoR2.CharacterAI.BaseAI brain in MasterPrefab.GetComponents<RoR2.CharacterAI.BaseAI>())
+            foreach (RoR2.CharacterAI.BaseAI brain in master.GetComponents<RoR2.CharacterAI.BaseAI>())
                 brain.enabled = false;
-            foreach (EntityStateMachine machine in MasterPrefab.GetComponents<EntityStateMachine>()) {
+            foreach (EntityStateMachine machine in master.GetComponents<EntityStateMachine>()) {
                 machine.initialStateType = new SerializableEntityStateType(typeof(Idle));
                 machine.mainStateType = new SerializableEntityStateType(typeof(Idle));
             }
-            // A rejection here throws into Register's catch, which nulls MasterPrefab even if the
-            // body was already added.
-            if (!ContentAddition.AddBody(body) || !ContentAddition.AddMaster(MasterPrefab))
-                throw new InvalidOperationException("Gordon body/master rejected");
+            // A rejection here throws into Register's catch before MasterPrefab is set. The body
+            // stays registered when only the master is rejected.
+            RequireAccepted(ContentAddition.AddBody(body), "SysavanGordonBody");
+            RequireAccepted(ContentAddition.AddMaster(master), "SysavanGordonMaster");
+            MasterPrefab = master;
+        }
+
+        /// <summary>
+        /// Builds a hidden buff and returns it only once it has been accepted; otherwise throws.
+        /// </summary>
+        static BuffDef RegisterBuff(string name, bool canStack) {
+            BuffDef buff = ScriptableObject.CreateInstance<BuffDef>();
+            buff.name = name; buff.canStack = canStack;
+            buff.isHidden = true; buff.iconSprite = ReaperContent.Icon;
+            RequireAccepted(ContentAddition.AddBuffDef(buff), name);
+            return buff;
+        }
+
+        static void RequireAccepted(bool accepted, string piece) {
+            if (!accepted)
+                throw new InvalidOperationException("Gordon registration rejected " + piece);
         }
     }
 }
